The search side of this tool can only be used interactively: with no arguments it prompts for queries on the console and pages results ten at a time, asking "more (y/n)" between pages. Any other argument except "-index" just waits for ENTER and does nothing. So there is no way to check the index from a script, or to run one quick lookup right after rebuilding it. I'd like a `-query` argument followed by query text that runs that single query against the existing index. It should print every match in the same format as the interactive mode, without paging prompts, and then exit without waiting for ENTER.

Today `Main` has two real paths. With no arguments it calls `BeginSearch`, which opens the index at `path`, builds a `WhitespaceAnalyzer` and a `QueryParser` on `Contents`, and loops reading query lines from the console. With a first argument of "-index" it rebuilds the index. Any other first argument falls through to "press ENTER to exit..." and a `Console.ReadLine()`, so nothing useful happens. Searching is therefore always interactive.

The interactive loop is also hard to drive from another process. Each query is followed by paging. When more than ten hits remain it writes "more (y/n) ? " and reads another line, and an empty line at the query prompt ends the session. A script would have to feed a query line, then guess how many paging answers to send, then send an empty line. A one-shot mode removes all of that: the query comes from the command line, every hit is printed, and the process returns.

The work a one-shot query needs is already in `BeginSearch`, but it is tangled into the loop. There are three parts: building the parser, parsing with the `ParseException` report, and the inner loop that prints a document's `AlbumId` and `Contents` or the "No aid for this document" line. I don't want to copy the printing body a second time, because the two modes must keep printing identically. So I move the parser construction into a small helper and the per-hit printing into a helper that takes the searcher, the hits array, and a start and end index. `BeginSearch` then calls the printer once per page with the same `start` and `end` it computes today. The new one-shot path calls it once with 0 and `hits.Length`.

I considered another route. `Main` could pass a single query string into `BeginSearch` and have the loop run once with paging turned off. That would thread flags through a loop whose whole shape is about reading more console input, and the exit conditions would get murky. A separate short method is easier to read. It shares only the two pieces that must stay identical, parsing and printing.

For argument handling, I join everything after "-query" with spaces. That way `-query Beijing 19900315` and `-query "Beijing 19900315"` give the same query text. Quotes the user wants Lucene to see as a phrase have to survive the shell, which is the caller's concern. If nothing follows "-query", the join of zero elements is the empty string. Whitespace-only text gives the same result. In both cases I print a one-line usage message instead of handing the parser an empty string, which the classic parser would probably reject with a `ParseException` anyway. A usage line says more about what went wrong.

The one-shot path deliberately returns before the "press ENTER to exit..." prompt. Waiting there would defeat the point of scripting. The "-index" path and the no-argument path keep their current behaviour exactly. The entry point is also invoked by reflection from a test harness with an args array. Empty args and "-index" are the cases that harness can rely on, and both take the same branches as before. Only a first argument of "-query" changes meaning, and today that argument does nothing but wait.

In the new method I parse before opening the index. A malformed query is reported with the same " caught a ... with message: ..." text and returns without touching the index, so there is no reader to dispose on that path. After a successful parse it prints "Searching for: " and the query, opens a searcher over `FSDirectory.Open(path)` the same way `BeginSearch` does, and runs `Search(query, int.MaxValue)`. Then it prints the "total matching documents" line and all hits, and disposes the reader through `searcher.IndexReader.Dispose()`, matching the interactive teardown.

The analyzer point matters for correctness. The parser helper still builds `WhitespaceAnalyzer` with `LUCENE_48` against `Contents`, which is what the index is written with. Both modes therefore tokenize queries exactly as documents were tokenized, and matching stays case-sensitive in both. I move the existing comment about "Beijing" not matching "beijing" onto the helper so it stays true.

Here is a concrete example. Suppose the index holds an album whose `Contents` contains the token `Beijing`, and the program runs with args `-query Beijing`. Today `args[0]` is not "-index", so it prints "press ENTER to exit..." and blocks, and no search runs. With the new branch it prints "Searching for: Contents:Beijing", then "1 total matching documents". It then prints "相册编号:" followed by that album's id and "   Content: " followed by the stored contents, and exits. With 23 matches, the interactive mode prints 10, asks "more (y/n) ? ", prints 10 more, asks again, then prints the last 3. The one-shot mode prints all 23 in one pass with no prompt.

The numbering in the "No aid" branch uses `i + 1`, where `i` is the absolute index into `hits`. Because the printer receives the real start and end rather than a page-relative range, that number is the same as today in interactive mode. In one-shot mode it is simply the position in the full list. Documents written by `IndexAlbums` always carry `AlbumId`, so that branch should rarely fire. I keep it intact anyway.

The header comment has to change. It currently describes only "-index" and the no-argument console loop. The comment at the top of `Main` says any argument other than "-index" just waits for ENTER, and that becomes false. I update both to mention "-query". I also give the printing helper a short summary saying its end index is exclusive and who passes what, since the bounds are the one thing a later reader could get wrong.

A test should pin down that `-query` with no further text prints the usage line and does not block on console input. It should also check that a parse error such as an unbalanced parenthesis reports the exception text and returns. Given a built index, it should check that a known token yields the "total matching documents" count and the album id line with no "more (y/n)" prompt, even when there are more than ten hits. Empty args and "-index" should behave exactly as before.

@@ -4,6 +4,8 @@
  * its owner. It then writes one document per album into a freshly created index: a single
  * whitespace-separated Contents field plus a stored AlbumId. With no arguments it opens that index
  * and runs a console loop that parses queries against Contents and prints matches ten per page.
+ * With "-query" followed by query text it runs that single query, prints every match without
+ * paging and returns without waiting for ENTER, so searches can be scripted.
  * Both sides use WhitespaceAnalyzer, so terms match only as whole, case-sensitive tokens.
  */
 using Common;
@@ -40,9 +42,19 @@
 
         private static void Main(string[] args)
         {
-            // Any argument other than "-index" does nothing but wait for ENTER.
+            // Any argument other than "-index" or "-query" does nothing but wait for ENTER.
             if (args.Length == 0)
                 BeginSearch();
+            else if (args[0] == "-query")
+            {
+                // Everything after "-query" forms the query text; this mode returns without
+                // waiting for ENTER so it can be driven from a script.
+                string text = String.Join(" ", args, 1, args.Length - 1);
+                if (String.IsNullOrWhiteSpace(text))
+                    Console.WriteLine("usage: -query <query text>");
+                else
+                    RunQuery(text);
+            }
             else
             {
                 if (args[0] == "-index")
@@ -57,10 +69,7 @@
             // The reader is opened once for the whole session, so it sees the index as it was when
             // searching began.
             IndexSearcher searcher = new IndexSearcher(DirectoryReader.Open(FSDirectory.Open(path)));
-            Analyzer analyzer = new WhitespaceAnalyzer(LuceneVersion.LUCENE_48);
-            // Unqualified terms go to Contents; the same analyzer as at index time keeps tokens
-            // cased identically, so "Beijing" does not match "beijing".
-            QueryParser parser = new QueryParser(LuceneVersion.LUCENE_48, "Contents", analyzer);
+            QueryParser parser = CreateParser();
 
             while (true)
             {
@@ -94,26 +103,7 @@
                     for (int start = 0; start < hits.Length; start += HITS_PER_PAGE)
                     {
                         int end = System.Math.Min(hits.Length, start + HITS_PER_PAGE);
-                        for (int i = start; i < end; i++)
-                        {
-                            Document doc = searcher.Doc(hits[i].Doc);
-                            string id = doc.Get("AlbumId");
-                            // Documents written by IndexAlbums always carry AlbumId; the else
-                            // branch covers documents without it.
-                            if (id != null)
-                            {
-                                Console.WriteLine("相册编号:"+id);
-                                string content = doc.Get("Contents");
-                                if (content != null)
-                                {
-                                    Console.Out.WriteLine("   Content: " + content);
-                                }
-                            }
-                            else
-                            {
-                                Console.Out.WriteLine((i + 1) + ". No aid for this document");
-                            }
-                        }
+                        PrintHits(searcher, hits, start, end);
 
                         // Prompts only when hits remain past this page; any reply not starting
                         // with 'n' shows the next page.
@@ -134,6 +124,70 @@
                 }
             }
             searcher.IndexReader.Dispose();
+        }
+
+        /// <summary>
+        /// Runs one query and prints every hit without paging prompts. A malformed query is
+        /// reported before the index is opened.
+        /// </summary>
+        private static void RunQuery(string text)
+        {
+            QueryParser parser = CreateParser();
+            Query query;
+            try
+            {
+                query = parser.Parse(text);
+            }
+            catch (ParseException e)
+            {
+                Console.Out.WriteLine(" caught a " + e.GetType() + "\n with message: " + e.Message);
+                return;
+            }
+            Console.Out.WriteLine("Searching for: " + query.ToString());
+
+            IndexSearcher searcher = new IndexSearcher(DirectoryReader.Open(FSDirectory.Open(path)));
+            ScoreDoc[] hits = searcher.Search(query, int.MaxValue).ScoreDocs;
+            Console.Out.WriteLine(hits.Length + " total matching documents");
+            PrintHits(searcher, hits, 0, hits.Length);
+            searcher.IndexReader.Dispose();
+        }
+
+        /// <summary>
+        /// Unqualified terms go to Contents; the same analyzer as at index time keeps tokens
+        /// cased identically, so "Beijing" does not match "beijing".
+        /// </summary>
+        private static QueryParser CreateParser()
+        {
+            Analyzer analyzer = new WhitespaceAnalyzer(LuceneVersion.LUCENE_48);
+            return new QueryParser(LuceneVersion.LUCENE_48, "Contents", analyzer);
+        }
+
+        /// <summary>
+        /// Prints hits from start up to but not including end; the interactive loop passes one
+        /// page at a time and RunQuery passes the whole array.
+        /// </summary>
+        private static void PrintHits(IndexSearcher searcher, ScoreDoc[] hits, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                Document doc = searcher.Doc(hits[i].Doc);
+                string id = doc.Get("AlbumId");
+                // Documents written by IndexAlbums always carry AlbumId; the else
+                // branch covers documents without it.
+                if (id != null)
+                {
+                    Console.WriteLine("相册编号:"+id);
+                    string content = doc.Get("Contents");
+                    if (content != null)
+                    {
+                        Console.Out.WriteLine("   Content: " + content);
+                    }
+                }
+                else
+                {
+                    Console.Out.WriteLine((i + 1) + ". No aid for this document");
+                }
+            }
         }
 
         private static void BeginIndex()
